The splash window's fill tween and its loading-caption loop are not tied to the window's lifetime. If the splash is closed before the three-second bar is full, the tween still fires later and closes the window a second time. The caption loop also keeps writing to the splash's text until the old bar reads full, because it runs on the shared mono manager. The splash should stop both its fill and its caption as soon as it goes away. Nothing should act on it afterwards, and the normal close when the bar fills must stay as it is.

The splash does three things at once when its UI events are registered. It starts a DOTween fill of `Progress` from 0 to 1 over 3 seconds, whose onComplete calls `CloseMyself()`. It starts the `Load()` coroutine on `ModuleManager.Instance.monoMgr`, which rewrites `LoadingText` every 0.1 seconds while `Progress.fillAmount < 1`. It also schedules the privacy and home windows. Only the tween decides when the splash closes. Neither the tween nor the coroutine is stored anywhere, so nothing can stop them.

That works only if the splash lives until the bar is full. Any path that closes or disables the window earlier leaves both running. Take a close at 0.2 seconds. Today the tween keeps going, and at 3 seconds its onComplete calls `CloseMyself()` on a window that is already closed. That is at best redundant and at worst acts on whatever the window manager now holds for this type. The coroutine runs on monoMgr, not on the window, so the window's closing does not end it. It wakes every 0.1 seconds, roughly 28 more times over the remaining 2.8 seconds, and touches `Progress` and `LoadingText`. Those belong to a window that is gone and are probably destroyed, since the window is not resident.

The wanted behaviour is that leaving the window ends both pieces of work, and the bar-full close stays as it is. I want one place that does this. `OnDisable` is the lifecycle hook this class already overrides, and closing the window probably passes through it. Whether `BaseWindow` calls it on close still has to be checked. I add a small `StopLoading` method and call it there, before `base.OnDisable()`.

For the tween, I keep the `Tweener` returned by `DOFillAmount` in a field, `fillTween`. `StopLoading` calls `Kill()` on it. DOTween's `Kill()` defaults to not completing the tween, so onComplete does not run and no second `CloseMyself()` happens. In the onComplete itself I clear `fillTween` before calling `CloseMyself()`. The normal close then runs through `OnDisable` and finds nothing to kill, so a tween in the middle of completing is never killed from its own callback. I could have used the `DOKill` shortcut on `Progress` instead. Keeping the exact tween is more explicit, and it cannot touch any other tween someone later puts on the same image.

For the coroutine, the natural counterpart would be stopping it through monoMgr. This file only ever calls `StartCoroutine` on monoMgr, though, and I would rather not depend on what else that object exposes. I use a `loading` flag instead, and the loop condition becomes `loading && Progress.fillAmount < 1`. `StopLoading` clears the flag, so the next time the loop wakes it exits without writing to `LoadingText` and without reading `fillAmount`. The short-circuit matters: once `loading` is false, `Progress` is not dereferenced at all. After the loop I clear `loading` as well, so the flag always reads false once the caption is done.

The order in `Init` matters. `StartCoroutine` runs `Load()` synchronously up to its first `yield return wait`, so `loading` has to be true before that call. Otherwise the very first check would end the loop and no caption would show at all. I set it on the line just above. Both comments in `Init` have to change. The tween comment now explains why the tween is kept. The coroutine comment currently says the loop ends on its own once fillAmount reaches 1, and it now also ends when the window is disabled.

On the normal path, nothing changes for the user. At 3 seconds the tween completes and clears `fillTween`. `CloseMyself()` leads into `OnDisable`, `StopLoading` clears `loading`, and the kill is skipped because the field is null. The coroutine wakes within 0.1 seconds and exits, because either `loading` is false or `fillAmount` is 1, exactly as before. The caption sequence is unchanged for the whole 3 seconds. On the early-close path at 0.2 seconds, the tween is killed without its callback, so there is no second close. The loop exits at its next wake-up instead of running about 28 more steps against a dead window.

One edge case is a window that is disabled and then enabled again without being recreated. With this change the bar would stay where it stopped and the splash would not close itself. Since the splash is not resident, closing probably destroys it rather than hiding it, so I do not restart anything in `OnEnable`. That assumption is worth confirming against the window manager. The scheduled callback that opens the privacy and home windows is deliberately left alone. Those windows must open whether or not the splash is still up, and this file has no handle to cancel the schedule anyway.

A test should cover both paths. In the first, the splash is closed before 3 seconds. It should be closed exactly once, and `LoadingText` should not change after the close. In the second, the splash is left alone. It should close at 3 seconds with the captions cycling through one, two and three dots, and the coroutine should end within one 0.1-second step. A third case should check that the first caption is visible right after opening. That guards the `loading = true` ordering before `StartCoroutine`.

@@ -13,6 +13,17 @@
 {
     private Image Progress;
     private Text LoadingText;
+
+    /// <summary>
+    /// The fill tween, kept so it can be killed if the window goes away before the bar is full.
+    /// </summary>
+    private Tweener fillTween;
+
+    /// <summary>
+    /// True while the caption loop should keep running. Cleared when the window is disabled so
+    /// the coroutine on monoMgr stops touching this window's UI.
+    /// </summary>
+    private bool loading;
 
     /// <summary>
     /// Cached so the caption loop reuses one wait object instead of allocating one per step.
@@ -44,7 +55,22 @@
 
     protected override void OnDisable()
     {
+        StopLoading();
         base.OnDisable();
+    }
+
+    /// <summary>
+    /// Ends the fill tween and the caption loop without running the tween's onComplete, so a
+    /// window that is closed early is not closed a second time.
+    /// </summary>
+    void StopLoading()
+    {
+        loading = false;
+        if (fillTween != null)
+        {
+            fillTween.Kill();
+            fillTween = null;
+        }
     }
 
     protected override void OnEnable()
@@ -69,13 +95,18 @@
         Progress = Helper.TransformHelper.FindChildByName(transform, "Progress").GetComponent<Image>();
         Progress.fillAmount = 0;
         // DOFillAmount is a DOTween tween, and its onComplete closes the window once the bar
-        // reaches 1.
-        Progress.DOFillAmount(1, 3).onComplete = () =>
+        // reaches 1. The tween is kept so OnDisable can kill it if the window is closed first;
+        // otherwise onComplete would close a window that is already gone.
+        fillTween = Progress.DOFillAmount(1, 3);
+        fillTween.onComplete = () =>
         {
+            fillTween = null;
             CloseMyself();
         };
-        // Runs on monoMgr rather than on this window, and ends on its own once fillAmount reaches
-        // 1.
+        // Runs on monoMgr rather than on this window, so it ends on its own once fillAmount
+        // reaches 1 or once loading is cleared when the window is disabled. loading must be set
+        // before StartCoroutine, which runs Load up to its first yield straight away.
+        loading = true;
         ModuleManager.Instance.monoMgr.StartCoroutine(Load());
 
         ModuleManager.Instance.timeManager.AddSchedule(() =>
@@ -98,7 +129,7 @@
 
         var index = 0;
 
-        while (Progress.fillAmount < 1)
+        while (loading && Progress.fillAmount < 1)
         {
             // index % 3 cycles the dots every 0.1 seconds: steps 0, 1, 2 and 3 show one, two,
             // three and then one dot again.
@@ -106,5 +137,7 @@
             index++;
             yield return wait;
         }
+
+        loading = false;
     }
 }
